On the logistic route quotes page, edit mode belongs to a row position instead of a quote. Copying a quote opens the last row of a computed page, which need not be the copy. Searching or paging with a row open leaves that position open over another quote, and someone could then change the wrong dates and prices.

Edit and Copy should open exactly the quote concerned, on whichever page it falls. If the current filters exclude it, no row should open and a message should say so. Searching and paging should close edit mode, and each refresh should clear old messages.

The common cause here is that grdQuotes.EditIndex is a position within the page being displayed, while the user thinks in terms of quotes. Every rebind runs the query again with whatever the filter controls hold at that moment, so the quote at a given position can change between two requests. The code never checks that the row it opens is the row it was asked for.

The copy path shows this most clearly. SearchQuotesCopy receives idNewQuote and never reads it. It counts the matches, divides the count by 5 to get a page, binds, and then puts the last row of that page into edit mode. That is right only if the query returns the newest quote last and the filters include it, and nothing in these lines establishes either condition.

Take 12 matches with five rows per page, where the copy sits at zero-based position 3. The present lines compute 12 / 5 = 2, so PageIndex becomes 2. The third page holds two rows, so EditIndex becomes 1, and the twelfth quote opens although the copy is the fourth. The user sees an open row straight after pressing Copy and has every reason to believe it is the copy.

Paging and searching have a quieter form of the same fault. grdQuotes_PageIndexChanging assigns PageIndex and rebinds, and btnSearch_Click only rebinds, so neither handler touches EditIndex. If the second row is open on the first page, EditIndex stays 1 when the user moves to the next page, and the second quote there opens without anyone having pressed Edit on it.

grdQuotes_RowEditing has the problem too, because it stores e.NewEditIndex and then searches again. Suppose the user changes the supplier filter, does not press Search, and clicks Edit on the third row. The rebind uses the new filter, so the third row of a different result set opens. A quote added by someone else between the two requests can shift the rows in the same way.

I want one rule: a row is in edit mode only because its IdQuote was asked for. A single binding method, BindQuotes, takes an optional quote id, runs the search, looks that id up in the full result list and sets PageIndex and EditIndex from the position it finds. SearchQuotes becomes the call without an id, which always leaves edit mode. Its name and signature stay, so the handlers that call it need no new arguments.

With the position known, the arithmetic is simple. For the copy at position 3 and a PageSize of 5, 3 / 5 gives page 0 and 3 % 5 gives row 3, which is the fourth row of the first page and therefore the copy itself. At position 7 the results are page 1 and row 2. I read PageSize from the grid instead of repeating the 5, so a change to the grid's settings cannot silently break the calculation. If AllowPaging is off, the position in the list is already the row index.

For Edit I need the id of the clicked row before the search runs again. The grid can carry that itself: with DataKeyNames set to IdQuote at bind time, DataKeys holds the ids of the rows that were rendered, and it survives the postback in control state. Reading DataKeys at e.NewEditIndex therefore gives the quote the user actually clicked. The alternative is the hdnIdQuote hidden field, but only the save handler reads it, from the row being edited, and it may well exist only in the edit template.

I also consider keeping the edited quote's id in ViewState and letting it follow the quote through searches and page changes. That adds a second piece of state to keep in step with EditIndex, and it gains little, because a rebind discards unsaved text anyway. Closing the row when the user searches or pages is easier to predict, and coming back later to a half-open row would be odd.

The requested quote may be missing from the results. A copy can fall outside the date or in-force filters, and a quote being edited can drop out after a filter change. Opening some other row is the very fault I am removing, and resetting the user's filters to force the quote into view would be intrusive. So no row opens, PageIndex stays as it is, and lblMessage explains why. After a copy the text has to say that the copy was created, or the user will probably press Copy again and make a second one.

That message makes stale text matter. A label can keep its text across postbacks, so a notice about a filtered-out copy would still be there after a later, successful search. BindQuotes therefore clears lblMessage once the query has succeeded and sets the notice before DataBind. With that order, an error message written while the rows are being bound replaces the notice instead of being overwritten by it. A validation exception from the search itself still ends in the existing catch block.

The explicit EditIndex = -1 assignments in the cancel and save handlers become redundant, because SearchQuotes does it. I drop them so that edit mode is decided in one place. There is a small side effect: if the search fails validation, EditIndex is no longer changed ahead of a bind that never happens, so the grid keeps the state it had. The save handler's writes and their order are unaffected.

SearchQuotesCopy shrinks to one call but keeps its name and parameter. The duplicated filter code goes with it, so the copy path can no longer drift away from the normal search. It also binds the grid once instead of twice and queries once instead of three times. One assumption still has to be checked: InsertCopyQuoteLogisticRoute must return the IdQuote of the new quote. The variable name IdNewQuote says so, but the value has been ignored until now.

A test should pin down the copy at the start, middle and end of the results, with a result count that is an exact multiple of the page size and one that is not. It should also cover a copy that the filters exclude, expecting EditIndex -1 and the notice. For Edit, the useful case is a filter changed without pressing Search, once with the clicked quote still matching and once without. Paging and searching with a row open should both end with EditIndex at -1, and a search that follows a notice should leave lblMessage empty.

@@ -1,12 +1,14 @@
 /*
  * Lists logistic route quotes that match a set of search filters, and lets the user open, edit and
  * copy them. Page_Load checks the viewing role, fills the equipment list and runs the first
- * search. The clear, search, paging and edit handlers change filter or grid state and then call
- * SearchQuotes, which rebuilds the finder from the controls and rebinds grdQuotes.
+ * search. The clear handler only resets the filters. The search, paging, cancel and save handlers
+ * call SearchQuotes, which leaves no row in edit mode, while editing and copying open one quote
+ * by its IdQuote. Both ways go through BindQuotes, which rebuilds the finder from the controls
+ * and rebinds grdQuotes.
  * grdQuotes_RowDataBound fills each row's link, buttons, calendars and nested services grid.
  * Saving writes the quote dates and then each service unit price, copying inserts a new quote and
- * opens a row in edit mode, and getRoutes serves route-number autocomplete from a direct SQL
- * query.
+ * opens that quote in edit mode when the filters include it, and getRoutes serves route-number
+ * autocomplete from a direct SQL query.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             // Rebinds with the current filters and keeps grdQuotes.PageIndex as it is, so the grid
-            // is not sent back to the first page.
+            // is not sent back to the first page. A row in edit mode is closed, because its
+            // position can belong to another quote under the new filters.
             SearchQuotes();
         }
 
@@ -105,11 +108,22 @@
         }
 
         /// <summary>
+        /// Rebinds grdQuotes with the quotes that match the filters and leaves no row in edit
+        /// mode. Handlers call it after changing what the grid has to show, because the grid is
+        /// bound in code and does not refresh by itself.
+        /// </summary>
+        protected void SearchQuotes()
+        {
+            BindQuotes(null, string.Empty);
+        }
+
+        /// <summary>
         /// Builds a QuoteLogisticRouteFinder from the filter controls and rebinds grdQuotes with
-        /// the matching quotes. Every grid handler on this page calls it after changing PageIndex
-        /// or EditIndex, because the grid is bound in code and does not refresh by itself.
-        /// </summary>
-        protected void SearchQuotes()
+        /// the matching quotes. When idQuoteToEdit has a value, the grid moves to the page that
+        /// holds that quote and opens its row in edit mode. If the quote is not among the matches,
+        /// no row is opened and notListedMessage is shown on lblMessage.
+        /// </summary>
+        private void BindQuotes(int? idQuoteToEdit, string notListedMessage)
         {
             try
             {
@@ -141,6 +155,25 @@
 
                 lstQuotes = quoteLogRouteClass.SelectQuotesLogisticRoute(quoteLR);
 
+                // The label can keep its text across postbacks, so a message from an earlier
+                // request is cleared here.
+                lblMessage.Text = string.Empty;
+
+                int position = -1;
+                if (idQuoteToEdit.HasValue)
+                {
+                    position = FindQuotePosition(lstQuotes, idQuoteToEdit.Value);
+
+                    // Set before DataBind so that an error raised while the rows are bound
+                    // replaces this message and is not hidden by it.
+                    if (position < 0)
+                        lblMessage.Text = notListedMessage;
+                }
+                OpenQuoteAt(position);
+
+                // DataKeys keeps the IdQuote of every rendered row until the next postback, where
+                // grdQuotes_RowEditing reads it.
+                grdQuotes.DataKeyNames = new string[] { "IdQuote" };
                 grdQuotes.DataSource = lstQuotes;
                 grdQuotes.DataBind();
 
@@ -157,6 +190,43 @@
                 // leaves the method.
                 lblMessage.Text = getSupplyTrackErrorMessage(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a quote in the complete list of matches, across all
+        /// pages, or -1 when the list does not contain it.
+        /// </summary>
+        private static int FindQuotePosition(IList<QuoteLogisticRoute> lstQuotes, int idQuote)
+        {
+            for (int i = 0; i < lstQuotes.Count; i++)
+            {
+                if (lstQuotes[i].IdQuote == idQuote)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets PageIndex and EditIndex so that the next bind opens the quote at the given position
+        /// of the complete list. A negative position leaves edit mode and keeps the current page.
+        /// </summary>
+        private void OpenQuoteAt(int position)
+        {
+            if (position < 0)
+            {
+                grdQuotes.EditIndex = -1;
+                return;
+            }
+
+            if (grdQuotes.AllowPaging)
+            {
+                // EditIndex counts rows within one page. Example: position 7 with five rows per
+                // page is PageIndex 1 and EditIndex 2.
+                grdQuotes.PageIndex = position / grdQuotes.PageSize;
+                grdQuotes.EditIndex = position % grdQuotes.PageSize;
+            }
+            else
+                grdQuotes.EditIndex = position;
         }
 
         /// <summary>
@@ -240,24 +310,24 @@
 
         protected void grdQuotes_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // Changing PageIndex shows nothing new until SearchQuotes rebinds the grid.
+            // Changing PageIndex shows nothing new until SearchQuotes rebinds the grid. It also
+            // closes a row in edit mode, so the same position on the new page is not opened.
             grdQuotes.PageIndex = e.NewPageIndex;
             SearchQuotes();
         }
 
         protected void grdQuotes_RowEditing(object sender, GridViewEditEventArgs e)
         {
-            // Setting EditIndex and then rebinding renders that row with its edit template, whose
-            // controls grdQuotes_RowUpdating reads.
-            grdQuotes.EditIndex = e.NewEditIndex;
-            SearchQuotes();
+            // DataKeys still describes the rows the user saw, so it gives the quote that was
+            // clicked even if the new search returns other rows or another order. The row is then
+            // rendered with its edit template, whose controls grdQuotes_RowUpdating reads.
+            int idQuote = Convert.ToInt32(grdQuotes.DataKeys[e.NewEditIndex].Value);
+            BindQuotes(idQuote, "The selected quote does not match the current filters.");
         }
 
         protected void grdQuotes_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
-            // Setting EditIndex to -1 leaves edit mode, and the rebind discards any text that was
-            // not saved.
-            grdQuotes.EditIndex = -1;
+            // SearchQuotes leaves edit mode, and the rebind discards any text that was not saved.
             SearchQuotes();
         }
 
@@ -305,7 +375,7 @@
                 quoteClass.UpdateQuoteDetailCost(objQLRId);
             }
 
-            grdQuotes.EditIndex = -1;
+            // Everything is saved, and SearchQuotes leaves edit mode as it rebinds.
             SearchQuotes();
 
         }
@@ -325,62 +395,18 @@
 
             int IdNewQuote = quoteLogisticRouteClass.InsertCopyQuoteLogisticRoute(objIdQuote);
 
-            // Refreshes the grid and puts a row on the computed page into edit mode.
+            // Refreshes the grid and opens the new quote in edit mode, on whichever page it is.
             SearchQuotesCopy(IdNewQuote); 
         }
 
         /// <summary>
-        /// Runs the same search as SearchQuotes to count the matches and picks the page from that
-        /// count. It then binds twice: the first bind fills grdQuotes.Rows with that page's rows,
-        /// and the second runs after EditIndex points at the last of them so that row renders in
-        /// edit mode.
+        /// Rebinds the grid with the current filters and opens the quote created by a copy in edit
+        /// mode. The filters can exclude the copy; then no row is opened, and the message says that
+        /// the copy exists so that the user does not create a second one.
         /// </summary>
         protected void SearchQuotesCopy(int idNewQuote)
         {
-            try
-            {
-                LoginInfo loginInfo = SupplyTrackPage.getLoginInfo();
-                QuoteLogisticRouteBLL quoteLogRouteClass = new QuoteLogisticRouteBLL(loginInfo);
-                IList<QuoteLogisticRoute> lstQuotes = new List<QuoteLogisticRoute>();
-                QuoteLogisticRouteFinder quoteLR = new QuoteLogisticRouteFinder();
-
-                quoteLR.Culture = loginInfo.Culture;
-
-                if (ctrlRoute.Text != string.Empty)
-                {
-                    HiddenField hfdId = (HiddenField)ctrlRoute.FindControl("hfdId");
-                    quoteLR.IdLogisticRoute = int.Parse(hfdId.Value);
-                }
-                if (txtFrom.Text != string.Empty)
-                    quoteLR.StartDate = Convert.ToDateTime(txtFrom.Text);
-                if (txtTo.Text != string.Empty)
-                    quoteLR.EndDate = Convert.ToDateTime(txtTo.Text);
-                quoteLR.IdSupplier = searchSupplier.ObjectId;
-                quoteLR.IdEquipment = int.Parse(ddlEquipment.SelectedValue);
-                quoteLR.InForce = rbInForce.SelectedValue;
-
-                lstQuotes = quoteLogRouteClass.SelectQuotesLogisticRoute(quoteLR);
-
-                // Integer division by 5 treats each page as five rows. Example: 12 matching quotes
-                // give 12 / 5 = 2, the third page, which holds quotes 11 and 12, so EditIndex
-                // becomes 1.
-                int newPageIndex = lstQuotes.Count / 5;
-                grdQuotes.PageIndex = newPageIndex;
-
-                SearchQuotes();
-
-                // Rows.Count counts only the rows of the page just bound, so the result is an
-                // index within that page.
-                int editIndex = grdQuotes.Rows.Count-1;
-                grdQuotes.EditIndex = editIndex;
-
-                SearchQuotes();
-
-            }
-            catch (SupplyTrackValidationException exc)
-            {
-                lblMessage.Text = getSupplyTrackErrorMessage(exc.Message);
-            }
+            BindQuotes(idNewQuote, "The quote was copied, but the copy does not match the current filters.");
         }
 
         /// <summary>
